There is no direct way to ask what a human bomber's base damage, armor or hitpoints are at a given upgrade level without an instance or digging through the shared Baseclass. Let other code read those three figures by level, counted from 0 as in the create costs, and find out how many levels exist. A level outside the table should be refused with a clear error.

The table already holds everything a level preview needs: _damage, _armor and _hitpoints are float arrays with one value per level, and the costs use matching keys from create_0 to create_5. But _data is private, and its own summary says that after the static constructor it is reached only through the Baseclass built from it. Code that wants one number for one level, such as a shop panel or a balance check, therefore has to go through _base_class, know the key and know that the value is an array. HumanBomber derives from this class, so static members placed here can also be called through that type.

I want three small public readers, one per stat, over a single private lookup, plus a level count. Making _data public would be shorter, but it would give every caller a writable table shared by all bombers and would leave the key strings and casts with them. Returning the arrays has the same flaw, since a caller could overwrite an element. Returning a single float keeps the table out of reach. I also prefer named readers to one public method taking a key, because keys such as _speed or _range hold a plain float and would fail the array cast.

Today a caller who wants level 2 damage finds no member here that answers with 24; the nearest thing is the whole _base_class. With the new members, BomberDamageAt(2) returns 24, BomberHitpointsAt(2) returns 100 and BomberArmorAt(2) returns 1. The count comes from the length of the _hitpoints array, so bomber_level_count is 6, and the valid levels are 0 to 5.

The edges are level -1 and level 6. Indexing the array directly would already throw, but with a message that says nothing about which stat was asked for. I check the range first and throw ArgumentOutOfRangeException with the key and the valid levels in the text. Clamping would be worse, because level 6 would quietly show the damage of level 5. The figures are the raw table values: _armor_grow and _hitpoints_grow are both 1.04, and how they are applied is probably decided by the unit code, so I leave them out and say so in the comment. The count relies on the three arrays having equal length, which deserves a remark beside the table for whoever adds a level.

The summary on _data becomes false once something else reads it, so it has to change too. The table values and the base_class override stay as they are. A test should pin both ends of each stat, for example damage 12 at level 0 and 60 at level 5, the count of 6, and the exception at -1 and 6. It should also compare the three array lengths through the readers, by walking every level below the count. I still have to check that no inherited member already uses one of the new names; the bomber prefix makes that unlikely.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Private copy of the table; after the static constructor it is reached only through the
-    /// Baseclass built from it.
+    /// Baseclass built from it and the read-only per-level members below.
     /// </summary>
     private static Hashtable _data;
     public static Baseclass _base_class;
@@ -26,6 +26,8 @@
         // cost keys. Each cancel_N gives back the money that create_N takes: create_2 charges 4000
         // and cancel_2 returns 4000. _super_class names MeleeUnitBase as a string, so it has to be
         // kept in step with the real base class by hand.
+        // bomber_level_count is taken from _hitpoints alone, so a new level needs a value in all
+        // three arrays.
         _data = new Hashtable()
         {{"_id", 260}, {"_name", "human_bomber"}, {"_description", "item_default_desc"}, {"_editor_category", "units"}, {"_super_class", "MeleeUnitBase"}, {"_is_road", false}, {"_prefab_path", "Prefubs/Units/Human/bomber"}, {"_shop_department", "units"}, {"_shop_icon", "HumanBomber"}, {"_shoppable", true}, {"_move", true}, {"_fake", false}, {"_object_height", 7.0f}, {"_armor", new float [] { 1,1,1,1,1,1}}, {"_damage", new float [] { 12,16,24,32,46,60}}, {"_range", 1.0f}, {"_speed", 12.0f}, {"_attack_rate", 1.0f}, {"_attack_aoe", 10.0f}, {"_agr_radius", 35.0f}, {"_rotation_speed", 7.0f}, {"_priority_tag", 3}, {"_hitpoints", new float [] { 28,48,100,120,160,200}}, {"_scale", 1.0f}, {"_sort_id", 4}, {"_projectile_speed", 25.0f}, {"_costs", new RewardData(new Hashtable() {{"create_0", new RewardAction(new RewardRoll[] { new RewardRoll(0, new RewardItem[] { new RewardItem("money", -2000, 0, 0) }) })}, {"create_1", new RewardAction(new RewardRoll[] { new RewardRoll(0, new RewardItem[] { new RewardItem("money", -3000, 0, 0) }) })}, {"create_2", new RewardAction(new RewardRoll[] { new RewardRoll(0, new RewardItem[] { new RewardItem("money", -4000, 0, 0) }) })}, {"create_3", new RewardAction(new RewardRoll[] { new RewardRoll(0, new RewardItem[] { new RewardItem("money", -5000, 0, 0) }) })}, {"create_4", new RewardAction(new RewardRoll[] { new RewardRoll(0, new RewardItem[] { new RewardItem("money", -6000, 0, 0) }) })}, {"create_5", new RewardAction(new RewardRoll[] { new RewardRoll(0, new RewardItem[] { new RewardItem("money", -8000, 0, 0) }) })}, {"cancel_0", new RewardAction(new RewardRoll[] { new RewardRoll(0, new RewardItem[] { new RewardItem("money", 2000, 0, 0) }) })}, {"cancel_1", new RewardAction(new RewardRoll[] { new RewardRoll(0, new RewardItem[] { new RewardItem("money", 3000, 0, 0) }) })}, {"cancel_2", new RewardAction(new RewardRoll[] { new RewardRoll(0, new RewardItem[] { new RewardItem("money", 4000, 0, 0) }) })}, {"cancel_3", new RewardAction(new RewardRoll[] { new RewardRoll(0, new RewardItem[] { new RewardItem("money", 5000, 0, 0) }) })}, {"cancel_4", new RewardAction(new RewardRoll[] { new RewardRoll(0, new RewardItem[] { new RewardItem("money", 6000, 0, 0) }) })}, {"cancel_5", new RewardAction(new RewardRoll[] { new RewardRoll(0, new RewardItem[] { new RewardItem("money", 8000, 0, 0) }) })}})}, {"_item_category", "units"}, {"_race", "human"}, {"_primary_damage_multiplier", 40.0f}, {"_physics_size", 2.0f}, {"_selection_size", 4.0f}, {"_size", 4}, {"_upgrade", 10009}, {"_can_to_be_defender", true}, {"_preview_scale", 4.0f}, {"_damage_bonus", 1.0f}, {"_damage_grow", 1.0f}, {"_armor_grow", 1.04f}, {"_hitpoints_grow", 1.04f}, {"_shadow_size", 3.0f}, {"_ai_attack_reaction", false}, {"_support", false}, {"_priorities", new int [] { 2, -1}}, {"_attack_icon", "icon_damage"}, {"_stage_length", 120}, {"_skills", new Hashtable() { {"RepairingNanorobots", 3}, {"BomberJetEngine", 4}, {"SapperNanorobots", 5} }}, {"_tag", "unit10"}, {"_item_name", "HumanBomber"} }
 
@@ -36,6 +38,30 @@
 
     }
 
+    /// <summary>
+    /// Number of upgrade levels in the table. Levels count from 0, like the N in create_N.
+    /// </summary>
+    public static int bomber_level_count
+    {
+        get{ return ((float[])_data["_hitpoints"]).Length; }
+    }
+
+    // Raw table values for one level; the _grow and _bonus entries are not applied.
+    public static float BomberDamageAt(int level) { return StatAt("_damage", level); }
+    public static float BomberArmorAt(int level) { return StatAt("_armor", level); }
+    public static float BomberHitpointsAt(int level) { return StatAt("_hitpoints", level); }
+
+    private static float StatAt(string key, int level)
+    {
+        float[] values = (float[])_data[key];
+        if (level < 0 || level >= values.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("level", level,
+                key + " has values for levels 0 to " + (values.Length - 1));
+        }
+        return values[level];
+    }
+
     public override Baseclass base_class
     {
         // Returns the one static object, so no instance has its own copy.
